Removing a category without force can fail halfway. If some category further down is limited, the families and child categories handled before it are already gone when the exception arrives, and its text does not say which category is in the way.

A non-forced removal should refuse before anything is deleted if any category in the subtree is limited, and name the limited ones below. Callers should also be able to ask beforehand which categories those are. Refused renames and moves should stop claiming that the category cannot be deleted. Forced removal must behave as it does now.

Remove has two halves that do nearly the same work. With force true it deletes the families, then the child categories, then the parameter rows and the category's own row. With force false it first looks at Limit on the category itself and then follows the same order, passing force false down to each child.

The trouble is the moment at which Limit is consulted. Each category checks only itself, and it does so when the recursion reaches it. By then its parent has already removed its own families and every sibling that came earlier. The existing comment admits this: a throw from below leaves this category's rows in the tables. It does not bring back what has already been deleted.

Take a category Pipes with Limit false and two children, Elbows with Limit false and Flanges with Limit true, returned in that order. Today Remove(false) on Pipes passes its own check, deletes the families of Pipes, deletes Elbows with everything in it, and then throws "该Category被数据库引用,无法删除!" from Flanges. Pipes and Flanges survive, Elbows does not, and the message reads as if Pipes itself were limited.

With the new lines the same call first walks Pipes, Elbows and Flanges, finds Flanges, and throws "下级Category被数据库引用,无法删除:Flanges". No delete has been issued at that point, so the tree is as it was. If the user clears the obstacle or decides to force the removal, they start from a complete tree and not from a remnant.

The same walk is useful without attempting a removal. A screen that offers a delete command would want to grey it out or explain the obstacle in advance, and provoking an exception is a poor way to find out. So I make the walk a public method, GetLimitedCategories, which returns the category objects themselves. A caller can then show names or ids as it likes. An empty list means that no category blocks a non-forced removal.

I include the starting category in that list when it is limited, because it blocks the removal just as much as a descendant does. Parents come before their children, which follows from adding a category before visiting what lies below it. For Pipes above, the list holds one entry, Flanges. If Pipes were limited too, it would hold Pipes and then Flanges.

An obvious alternative is to wrap the whole removal in a transaction, as AddFamily does for its inserts. The removal calls, however, take no transaction argument here, and families remove themselves through their own Remove. Going that way would mean changing every table class and probably the family class as well. It also would not tell a caller in advance what is in the way. Checking first solves the stated problem inside this class.

GetAllChildren would be another way to collect the descendants, since the lookups by name and Guid already go through it. I prefer to read the children with Database.CategoryTable[(Parent)dbc], because this is exactly the lookup the removal itself uses. The check and the removal then agree on what counts as a child, and I need not depend on how the inherited method builds its list.

The check must run once, at the top. If the recursion kept calling the public Remove, every level would scan its whole subtree again, and a deep chain would be read many times over. So the deleting part becomes a private RemoveTree that recurses into itself, and Remove decides only whether to check first. This also lets the duplicated forced half disappear: both modes share one body, and force is still handed on to the families.

Forced removal keeps its meaning. It skips the check entirely, pays for no additional reads, ignores Limit at every level, and works in the same order as before. A category that is itself limited also gets the same refusal as today for a non-forced removal, with the same text and before any child is looked up. Only the case of a limited descendant gets the new wording.

There are limits to what this promises. A family decides for itself what force false means, and it may still throw while the removal is under way; whether DbFamily has such a refusal has to be checked separately. The guarantee therefore covers limited categories only. There is also a short window between the check and the deletes in which another user could change the tree. The old code had its own inconsistencies in that situation, and I do not try to close the window here. The price is one additional child lookup per category on a non-forced removal, which seems fair for an operation that goes on to delete those same nodes.

The other two refusals need attention for the same reason: the text should tell the user what was refused. ReName and ReParent both throw "该Category被数据库引用,无法删除!", although nobody asked for a deletion. Renaming a limited category to Bends gives that sentence today; with the new lines it gives "该Category被数据库引用,无法重命名!", and a move gives "该Category被数据库引用,无法移动!". The shared opening goes into one constant so that the three stay alike. The exception type and the condition do not change. Code that compares the full message would notice, which is unlikely but worth a search.

I know that the table classes build DbCategory objects from rows by setting the name, ids, key name and sometimes the image. Where Limit gets its value on such objects still has to be checked, because the walk can only report what the loaded children carry. That is no new dependency, though, since the present recursion relies on Limit on the same kind of freshly loaded children.

Tests should pin down the mixed tree first: a non-forced removal with a limited second child throws, names that child, and leaves the families and the first child in the tables. A limited grandchild should be caught the same way. Forcing the same tree should remove all of it. GetLimitedCategories should return an empty list for an unlimited tree and should include the starting category when that one is limited. Finally, one check each on rename and move should confirm the new wording and that nothing is written.

@@ -4,6 +4,8 @@
  * ancestors and their parameter definitions, and downward through GetAllChildren for lookups by
  * name or Guid. Removal, renaming, reparenting and adding a family are written straight to the
  * category, family and parameter tables, and the Limit flag blocks the non-forced changes.
+ * A non-forced removal looks at Limit on every category of the subtree before it deletes
+ * anything, and GetLimitedCategories tells beforehand which categories would stand in its way.
  * AddFamily writes all of a family's rows in one transaction and closes the connection afterwards.
  */
 using System;
@@ -27,6 +29,12 @@
 
 		private string mKeyName;
 
+		/// <summary>
+		/// Opening of the refusals caused by this category's own Limit; what cannot be done is
+		/// appended where the exception is thrown.
+		/// </summary>
+		private const string LimitMessage = "该Category被数据库引用,";
+
 		[Browsable(false)]
 		public Guid ParentId
 		{
@@ -123,38 +131,45 @@
 		}
 		public bool Remove(bool force)
 		{
-			// With force true, Limit is ignored at every level. Families and child categories are
-			// removed recursively before this category's parameter rows and its own row.
-			if (force)
-			{
-				List<DbFamily> family = Database.FamilyTable[(Parent)this, CheckType.All];
-				List<DbCategory> kids = Database.CategoryTable[(Parent)this];
-				if (family.Count > 0)
-				{
-					foreach (DbFamily aFamily in family)
-					{
-						aFamily.Remove(force);
-					}
-				}
-				if (kids.Count > 0)
-				{
-					foreach (DbCategory aKid in kids)
-					{
-						aKid.Remove(force);
-					}
-				}
-
-				Database.CategoryParamTable.Remove(this);
-				return Database.CategoryTable.Remove(this);
-			}
-
-			// Non-forced removal refuses a limited category and passes force false down, so a
-			// limited descendant throws. Because families and children go first, such a throw
-			// leaves this category's rows in the tables.
+			// With force true, Limit is ignored at every level. Otherwise the whole subtree is
+			// checked first, so a limited category anywhere in it stops the removal before any
+			// row has been deleted.
+			if (!force)
+			{
+				CheckRemovable();
+			}
+			return RemoveTree(force);
+		}
+
+		/// <summary>
+		/// Throws if this category or any category below it is limited. Limited descendants are
+		/// named in the message.
+		/// </summary>
+		private void CheckRemovable()
+		{
 			if (Limit)
 			{
-				throw new Exception("该Category被数据库引用,无法删除!");
-			}
+				throw new Exception(LimitMessage + "无法删除!");
+			}
+
+			List<DbCategory> limited = GetLimitedCategories();
+			if (limited.Count > 0)
+			{
+				List<string> names = new List<string>();
+				foreach (DbCategory dbc in limited)
+				{
+					names.Add(dbc.Name);
+				}
+				throw new Exception("下级Category被数据库引用,无法删除:" +
+					string.Join(", ", names.ToArray()));
+			}
+		}
+
+		private bool RemoveTree(bool force)
+		{
+			// Families and child categories are removed recursively before this category's
+			// parameter rows and its own row. Limit on categories is not looked at here, Remove
+			// has done that for the whole subtree; force is only passed on to the families.
 			List<DbFamily> family1 = Database.FamilyTable[(Parent)this, CheckType.All];
 			List<DbCategory> kids1 = Database.CategoryTable[(Parent)this];
 			if (family1.Count > 0)
@@ -168,7 +183,7 @@
 			{
 				foreach (DbCategory aKid in kids1)
 				{
-					aKid.Remove(force);
+					aKid.RemoveTree(force);
 				}
 			}
 
@@ -179,7 +194,7 @@
 		{
 			if (Limit)
 			{
-				throw new Exception("该Category被数据库引用,无法删除!");
+				throw new Exception(LimitMessage + "无法重命名!");
 			}
 
 			// Only the name changes; KeyName keeps its old value.
@@ -191,7 +206,7 @@
 		{
 			if (Limit)
 			{
-				throw new Exception("该Category被数据库引用,无法删除!");
+				throw new Exception(LimitMessage + "无法移动!");
 			}
 			// The old id is kept so that a failed Update restores the in-memory parent and returns
 			// false instead of throwing.
@@ -236,6 +251,32 @@
 				return getParent(tempDbc, ref temp);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the categories that block a non-forced Remove: this category, if it is
+		/// limited, and every limited category below it, parents before their children. The list
+		/// is empty when no category stands in the way. Families are not looked at.
+		/// </summary>
+		public List<DbCategory> GetLimitedCategories()
+		{
+			List<DbCategory> limited = new List<DbCategory>();
+			collectLimited(this, limited);
+			return limited;
+		}
+
+		private static void collectLimited(DbCategory dbc, List<DbCategory> limited)
+		{
+			if (dbc.Limit)
+			{
+				limited.Add(dbc);
+			}
+			// The children are read the same way as in RemoveTree, so both see the same subtree.
+			List<DbCategory> kids = dbc.Database.CategoryTable[(Parent)dbc];
+			foreach (DbCategory kid in kids)
+			{
+				collectLimited(kid, limited);
+			}
 		}
 
 		public bool AddFamily(DbFamily family, FileInfo fi)
